The debug menu cannot be used to check personal goal popups. The button labelled AddGoalTips broadcasts the system reload message, and nothing in the menu queues those popups. The code meant to queue them also hands over one and the same detail three times, changing its score in between, so the three goal steps can all end up showing the last one.

Make that button queue three popups that each keep their own score and reached goal count. Keep reload available as the last button, with a label that says so. Rank and alliance popups must behave as they do now.

The first button in OnGUI is drawn with the text AddGoalTips, but its body broadcasts the action built from "system" and "reload" and then returns. The other two buttons call the method their label names. So somebody who wants to see the personal goal popups presses the obvious button and gets a reload instead. The label is a promise that the handler does not keep, and that is the first half of the problem.

The second half would show as soon as the button is wired up. AddGoalTips builds a single EventRewardTipDetail, fills it, passes it to PopTipsCtl.AddEventRewardTips, then overwrites m_score and m_reached_goal on that same object and passes it again, twice. The existing comment even says that the same instance is passed again. The method clearly wants three different popups, one per goal step, but it only ever creates one object to describe them.

Whether that matters depends on what PopTipsCtl does with its argument. The method name and the way it is called three times in a row suggest that it queues the detail and shows it later, so it probably keeps the reference. In that case all the overwriting has finished before the first popup is drawn. I still have to check that in PopTipsCtl, but the caller should not rest on the answer: a detail that has been handed over should not be changed afterwards.

Take scores of 1750, 2400 and 3600 from the three random ranges. Today the object holds 1750 with 1 reached goal at the first call, 2400 with 2 at the second and 3600 with 3 at the third. Since it is one object, any entry read after the method returns says 3600 and 3, three times over. With a separate detail per popup, the entries stay at 1750 and 1, 2400 and 2, and 3600 and 3, no matter when they are read.

For the wiring, I make the AddGoalTips button call AddGoalTips and give reload a button of its own. Simply relabelling the first button would make the menu honest, but it would still leave the goal popups out of reach. Dropping reload would take away something the menu can do today. Keeping both actions under correct names costs one more button and nothing else.

I put the Reload button at the end. The present handler returns right after the broadcast, so no other button is drawn in a pass that has just asked for a reload. As the last control in OnGUI it keeps that property without an early return, since nothing follows it. The visible consequence is that reload moves from (50,70) to (50,280), while a press at the old spot now queues three harmless popups. The layout comment that lists three positions has to list four, and the step of 70 between the existing ones gives 280 for the new one.

For the details, I could have built a second and a third object inline in AddGoalTips, but that repeats the goals, the reward type and the long reward string three times. Copying the first detail before each change is another route, yet a shallow copy would still share the goal and reward lists between popups. Building each one from scratch in CreateGoalDetail avoids both: every call makes a new object, runs Init on it, creates its own goal list and parses its own reward list.

CreateGoalDetail takes only the lower and upper score and leaves the event type to whoever calls it. AddPersonalGoalTip then sets m_id and GameEvent.Type.PERSONAL and queues the result, and AddGoalTips comes down to three calls with the same ranges as before: 1500 to 1999, 2000 to 2999 and 3000 to 3999. The three popups go on sharing the id 7887987, because they stand for one event at three stages. If PopTipsCtl were to merge entries by id, that would deserve a second look, but the id is already the same in all three calls today.

AddAllianceGoalTips fills exactly the same goals, reward type, reached goal formula and rewards, differing only in its event type, its range of 1500 to 3500 and in setting no m_id. I let it use the same builder, so that the two kinds of goal popup cannot drift apart. Its result does not change: a score of 2600 still gives 2 reached goals, the type is still ALLIANCE and it still queues one popup. The only difference is that the event type is assigned after the other fields instead of before them, which should not matter for plain data members.

I keep the reached goal formula as it is, the score divided by 1000 with a cap of 3. For the goals 1000, 2000 and 3000 it is right at every value the ranges can give, including the edges: 1999 gives 1, 2000 gives 2 and 3999 gives 3. Counting against the goal list would be more general, but no popup here has uneven goals together with a reached goal count, so it would fix nothing. The rank popup has a different reward type and a fixed score, and it stays out of this altogether.

Nothing outside needs to follow. GameMain attaches this component with AddComponent and passes it nothing, and the class name and its base stay the same. The new methods are private, as AddGoalTips is. The header comment says that each method fills one detail and hands it over, which is no longer accurate for a method that queues three, so I reword it to say one detail for each popup.

A check should press AddGoalTips and confirm that no reload is broadcast and that AddEventRewardTips receives three distinct objects. Read after the handler has returned, their reached goals should be 1, 2 and 3, and each score should lie within its own range. It should also confirm that changing one detail's goal list leaves the other two alone, that an alliance press queues a single ALLIANCE detail, and that pressing Reload sends the system reload message once.

@@ -2,7 +2,8 @@
  * Draws an IMGUI debug menu whose buttons broadcast a reload message or queue event reward popups,
  * and times several ways of reaching SetPos. OnGUI resets the shared cursor fields on each pass,
  * and every button takes its position from GetWidth and then GetHeight. Each Add...Tips method
- * fills an EventRewardTipDetail with fixed goals and rewards and hands it to PopTipsCtl.
+ * queues popups with fixed goals and rewards through PopTipsCtl, with a separate
+ * EventRewardTipDetail for each popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,15 +61,13 @@
 
     void OnGUI()
     {
-        // Starting y at 0 puts the three buttons at (50,70), (50,140) and (50,210).
+        // Starting y at 0 puts the four buttons at (50,70), (50,140), (50,210) and (50,280).
         m_pos_x = 50;
         m_pos_y = 0;
 
         if (GUI.Button(new Rect(GetWidth(), GetHeight(), 100, 50), "AddGoalTips"))
         {  
-           MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
-           // Leaves OnGUI, so the other two buttons are not drawn in this pass.
-           return;
+            AddGoalTips();
         }
 
         if (GUI.Button(new Rect(GetWidth(), GetHeight(), 100, 50), "AddRankTips"))
@@ -80,45 +79,55 @@
         {
             AddAllianceGoalTips();
         }
+
+        // Keep this button last, so that nothing more is drawn in a pass that asked for a reload.
+        if (GUI.Button(new Rect(GetWidth(), GetHeight(), 100, 50), "Reload"))
+        {
+            MsgManager.Broadcast(MsgHelper.Action("system", "reload"), null);
+        }
     }
 
     void AddGoalTips()
     {
+        // One popup per goal step: these ranges give 1, 2 and 3 reached goals.
+        AddPersonalGoalTip(1500, 1999);
+        AddPersonalGoalTip(2000, 2999);
+        AddPersonalGoalTip(3000, 3999);
+    }
+
+    void AddPersonalGoalTip(int min_score, int max_score)
+    {
+        EventRewardTipDetail detail = CreateGoalDetail(min_score, max_score);
+        // The popups stand for one event at different scores, so they share its id.
+        detail.m_id = 7887987;
+        detail.m_event_type = GameEvent.Type.PERSONAL;
+        PopTipsCtl.AddEventRewardTips(detail);
+    }
+
+    /// <summary>
+    /// Builds a new goal reward detail with a random score in the given range. The caller sets
+    /// the event type. Call it once per popup: a detail that has been handed to PopTipsCtl must
+    /// not be changed and passed again, or popups still waiting would show the later values.
+    /// </summary>
+    EventRewardTipDetail CreateGoalDetail(int min_score, int max_score)
+    {
         EventRewardTipDetail detail = new EventRewardTipDetail();
         detail.Init();
-        detail.m_id = 7887987;
-        detail.m_event_type = GameEvent.Type.PERSONAL;
         detail.m_reward_type = 0;
         detail.m_goal_list = new List<int>() { 1000, 2000, 3000 };
-        detail.m_score = NGUITools.RandomRange(1500, 1999);
+        detail.m_score = NGUITools.RandomRange(min_score, max_score);
         // Integer division counts whole thousands, so a score of 1750 gives 1 reached goal; the
         // cap of 3 matches the three goals.
         detail.m_reached_goal = Mathf.Min(3, detail.m_score / 1000);
         detail.m_reward_list = DataUtil.ParseRewardList(new JSONObject("[[10,26,1],[10,25,1],[10,24,1],[10,1,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1]]"));
-        PopTipsCtl.AddEventRewardTips(detail);
-
-        // The same detail instance is passed again with only its score and reached goal changed,
-        // which gives 2 here and 3 below.
-        detail.m_score = NGUITools.RandomRange(2000, 2999);
-        detail.m_reached_goal = Mathf.Min(3, detail.m_score / 1000);
-        PopTipsCtl.AddEventRewardTips(detail);
-
-        detail.m_score = NGUITools.RandomRange(3000, 3999);
-        detail.m_reached_goal = Mathf.Min(3, detail.m_score / 1000);
-        PopTipsCtl.AddEventRewardTips(detail);
+        return detail;
     }
 
     void AddAllianceGoalTips()
     {
-        EventRewardTipDetail detail = new EventRewardTipDetail();
-        detail.Init();
+        // A score from 1500 to 3500 gives 1 to 3 reached goals, for example 2600 gives 2.
+        EventRewardTipDetail detail = CreateGoalDetail(1500, 3500);
         detail.m_event_type = GameEvent.Type.ALLIANCE;
-        detail.m_reward_type = 0;
-        detail.m_goal_list = new List<int>() { 1000, 2000, 3000 };
-        detail.m_score = NGUITools.RandomRange(1500, 3500);
-        // A score from 1500 to 3500 gives 1 to 3 reached goals, for example 2600 gives 2.
-        detail.m_reached_goal = Mathf.Min(3, detail.m_score / 1000);
-        detail.m_reward_list = DataUtil.ParseRewardList(new JSONObject("[[10,26,1],[10,25,1],[10,24,1],[10,1,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1],[10,0,1]]"));
         PopTipsCtl.AddEventRewardTips(detail);
     }
 
